When the player reaches the escape gate, the character snaps to face the escape point in a single frame, and leans up or down if that point sits at a different height. This looks jarring just as the gate camera takes over. The character should turn towards the point briefly and smoothly while staying upright, and the duration should be adjustable per gate, with zero still turning at once.

At the moment the trigger assigns pTr.rotation once, from Quaternion.LookRotation applied to the full difference between escapePointTr.position and pTr.position. That one assignment causes both problems. It applies the whole turn in the frame of contact, however far the player has to swing round. It also keeps the vertical part of the difference, so any height gap between the player's pivot and the escape point becomes pitch on the character.

I want the turn spread over a short time and limited to a horizontal heading. A coroutine fits, because this class already runs its ending that way: StageEnd waits two seconds before it starts the fade. A turn of 0.3 seconds finishes well inside that wait, so the ending's timing needs no adjustment. An Update method would need extra state for something that happens once per escape. Delaying the rest of the trigger until the turn ends would alter the order of the escape, so I start the turn where the assignment stands and let the following statements run as before. The duration becomes a public float beside the clip field, which makes it tunable per gate. BattleParts adds this component from code and sets only gateAnim and gateCam, so the default has to be sensible by itself; with 0.3 that gate gets the smooth turn without any change there.

Take a player at (0, 0, 0) with a yaw of 90 degrees and an escape point at (0, 3, 4). Today the direction is (0, 3, 4), so the character jumps to yaw 0 and tips back by about 37 degrees, all in one frame. With the new lines the direction is flattened to (0, 0, 4). The yaw goes from 90 to 0, passing 45 at about 0.15 seconds, and there is no pitch at the end. With the duration at zero the loop never runs and the upright heading is set immediately, inside the StartCoroutine call.

Flattening brings one new case: a player directly above or below the escape point has no horizontal direction left. LookRotation has nothing useful to return for a zero vector, so the turn is skipped and the current heading stays. The interpolation stops short of the target on its last frame, so I assign the final rotation after the loop. The target is worked out once at the start, just as the present line looks at the positions only at contact.

Two things still have to be checked in the running game. Nothing else should write the player's rotation during those 0.3 seconds; the player's own control probably stops by then, but that rests on other code. If the escape animation moves the character by root motion, its first steps may curve slightly. A test should pin down that the rotation is unchanged at contact with the default duration, matches the flattened direction afterwards with no pitch, is reached at once with a zero duration, and is left alone when the horizontal distance is zero.

@@ -14,6 +14,9 @@
 	Transform escapePointTr;
 
 	public AudioClip openSfxs;
+
+	// Seconds the player takes to turn towards the escape point. Zero turns at once.
+	public float turnTime = 0.3f;
 
 	[HideInInspector]
 	public AudioSource aSource;
@@ -46,7 +49,7 @@
 			}
 
 			coll.gameObject.GetComponent <PlayerWPCtrl> ().currentLWeapon.StopLWeapon ();
-			pTr.rotation = Quaternion.LookRotation (escapePointTr.position - pTr.position);
+			StartCoroutine (TurnToEscape (pTr));
 
 			Player.inBattle = false;
 			// Layers 1 and 2 are set to zero on the body and on every part animator, so only the
@@ -61,6 +64,30 @@
 
 			StartCoroutine (StageEnd ());
 		}
+	}
+
+	// Turns the player to face the escape point. Height is ignored so the player stays upright.
+	IEnumerator TurnToEscape (Transform pTr)
+	{
+		Vector3 dir = escapePointTr.position - pTr.position;
+		dir.y = 0.0f;
+
+		// Right above or below the point there is no direction to face, so the heading is kept.
+		if (dir.sqrMagnitude < 0.0001f) {
+			yield break;
+		}
+
+		Quaternion startRot = pTr.rotation;
+		Quaternion endRot = Quaternion.LookRotation (dir);
+		float elapsed = 0.0f;
+
+		while (elapsed < turnTime) {
+			pTr.rotation = Quaternion.Slerp (startRot, endRot, elapsed / turnTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		pTr.rotation = endRot;
 	}
 
 	IEnumerator StageEnd ()
